When a click on the switch is turned down, each refusal reason spells out the same red message at the switch's position for itself. Give refusals a single definition of how they look and where they appear, so they cannot drift apart. Players should notice no difference.

The click handler has three refusals that speak to the player: too far away, locked, and still cooling down. Each one calls SceneTextMaker.ObjectMessage with its own text and then repeats Color.red and transform.position. Only the first argument ever differs, yet each branch spends three lines on the call, so the condition and its reason are harder to pick out. Changing the colour or placement of refusals means finding and altering three calls in step.

I want one private method, ShowRefusal, that takes the message and supplies the colour and position. The alternative is to have the checks produce a message and make one call at the end, but that fits badly: the distance branch also plays the TooFar sound, and the order of the checks decides which text wins. Keeping the branches and their returns leaves that order plain to read. I also don't want a colour parameter, because every refusal here is red and passing it in would bring the repetition back.

Take a player out of range of a locked switch. Today the TooFar sound plays, the localized "SceneMessag/TooFar" text appears in red at transform.position, and the handler returns before the lock is looked at. With ShowRefusal the sound still plays first, the same text gets the same colour and position, and the return still comes before the lock check. For a click in range on an unlocked switch that is cooling down, the "SceneMessag/NotReady" text likewise arrives with identical arguments.

The parameter is a string, which is probably what both LockMessage and LocalizeOrWarnAndUseTerm return; the compiler will settle that. The position is still read at the moment of the refusal, so a switch that moves gets its message where it currently stands. ToggleSwitchOnEnable calls ToggleSwitch directly, so it does not depend on the refusal messages. A test should pin down one message per refused click, the text chosen when several reasons apply at once, and the sound playing only for distance.

@@ -137,29 +137,33 @@
       if (IsPlayerTooFar())
       {
         Assets.CodeBase.Common.Game.Sound.SoundUI.Play(Sound.GeneralSoundClip.TooFar);
-        SceneTextMaker.ObjectMessage("SceneMessag/TooFar".LocalizeOrWarnAndUseTerm(),
-                                     Color.red,
-                                     transform.position);
+        ShowRefusal("SceneMessag/TooFar".LocalizeOrWarnAndUseTerm());
         return;
       }
       
       if (Locked)
       {
-        SceneTextMaker.ObjectMessage(LockMessage(),
-                                     Color.red,
-                                     transform.position);
+        ShowRefusal(LockMessage());
         return;
       }
 
       if (_onCooldown)
       {
-        SceneTextMaker.ObjectMessage("SceneMessag/NotReady".LocalizeOrWarnAndUseTerm(),
-                                     Color.red,
-                                     transform.position);
+        ShowRefusal("SceneMessag/NotReady".LocalizeOrWarnAndUseTerm());
         return;
       }
       
       this.ToggleSwitch();
+    }
+
+    /// <summary>
+    /// Shows the reason a click was refused, in red at the switch.
+    /// </summary>
+    private void ShowRefusal(string message)
+    {
+      SceneTextMaker.ObjectMessage(message,
+                                   Color.red,
+                                   transform.position);
     }
 
     private void PutOnToggleCooldown()
